Make the factory reset of the Office integration apply its ini file completely or not at all. Today the profile sections are deleted before the file is read. A malformed line then leaves a half-filled configuration, yet the reset still reports success. Some valid lines are also lost or cut short without notice: values containing a second "=", values ending in "]", and section headers with trailing whitespace. A file that is malformed, repeats a key within a section or has no sections must leave the stored settings untouched, return false and tell the user why, naming the offending line where there is one.

The main fault is one of order. ResetSettings checks that the ini file exists and then immediately calls DeleteProfiles for each application and profile type. It calls GetResetIniAsDictionaryList only after the last of those deletions. By the time the code learns whether the file is usable, the old profiles are already gone.

The reader makes this worse, because it hides its own failure. A line without the separator makes stringarray[1] throw an IndexOutOfRangeException. The catch block shows a message box, and the method then returns whatever it had collected up to that point. ResetSettings cannot tell that list from a complete one, so it deletes and writes the sections it received and returns true.

Take a file with a section [MsOffice.Word.Setup] containing ArchiveCount=1, followed by a section [MsOffice.Word.Archive.1] whose first line is just Name. Under the present lines the user sees the general message. The Setup section is still written with a count of 1, the archive section is deleted and stays empty, and the result is true. Under the new lines the reader stops at the line Name and returns null, ResetSettings returns false, and neither DeleteProfiles nor DeleteSection has been called.

There are also quieter losses, and they matter for the same reason: a reset that drops content without a word has not applied the file. The line is split on every separator and only the first two parts are kept, so Source.1=a=b stores a. I cut at the first separator only, so the stored value becomes a=b. A value with a single separator comes out exactly as before, including any trailing whitespace, because I still trim only leading spaces.

The second quiet loss comes from the test for a key line, which requires that the line does not end with "]". A line such as Name=Brief [neu] fails that test, and it also fails the header test because it does not start with "[". It therefore falls through both branches and disappears. Deciding on the first character alone fixes this: a line that starts with "[" must be a header, and any other line that is neither blank nor a comment must be a key line. Name then gets the value Brief [neu].

The third is a header with trailing whitespace. It starts with "[" but does not end with "]", so it is skipped, and the keys below it are added to the previous section. That is worse than losing them, because they end up in the wrong place. I trim the end of a header before checking for the closing bracket. If the bracket is still missing, I treat the line as an error, since continuing would attach the following keys to the wrong section.

A repeated key within one section deserves the same treatment. KeysDictionary is probably an ordinary dictionary, in which case Add throws an ArgumentException for the second occurrence. The present catch handles only IndexOutOfRangeException, so that exception would leave ResetSettings after the profiles have been deleted. I catch the ArgumentException directly around Add and turn it into a FormatException, so it takes the same path as any other malformed line. Catching it there, instead of testing for the key beforehand, leaves the decision about which keys count as equal to the collection itself.

For signalling failure I considered returning an empty list, as the missing-file branch does today. That is ambiguous, because ResetSettings would still clear the profiles and then write nothing. Returning null for every unusable file gives the caller one clear condition to check. A file that exists but contains no section also returns null, with its own message, because rebuilding from it would simply empty the configuration. Previously that case counted as a success.

Another option would be to keep the deletion first and restore the old sections on failure. That needs a backup of everything that was removed, and the restore could itself fail halfway. Reading the whole file into memory first is simpler, because the list already exists and the later loops over ini can stay as they are. If opening or reading the file throws, for example because it is locked, the exception still reaches the caller as it does now, but at a moment when nothing has been deleted.

This does not make the writing itself atomic. If SaperionAccessController throws during the deletion or the rebuild, the configuration can still end up incomplete, just as it can today. What the new order guarantees is that the content of the ini file can no longer be the cause. The comments in the method should promise exactly that and no more.

For the message I keep the existing sentence and the title "Fehler bei der Datenverarbeitung", and append the line number and a short reason. The counter starts at anzahlKopfzeilen, so skipped header lines are included and the number matches what an editor shows. It goes up once per line read, before the line is examined, so it always points at the line that failed.

Some leniency should remain, so that a usable file is not suddenly refused. Key lines before the first section are still dropped, because iniClass is null at that point, although they must now be well formed. A section name that appears twice still gives two entries. A line made up only of tabs used to count as malformed and is now skipped as blank. On the other side, a line that starts with the separator, a header without a name, and a line that ends in "]" but has no separator are now errors. The first used to be stored under an empty key, the second created a nameless section, and the third was ignored.

I put the two line formats into small static methods, ReadIniSectionKey and ReadIniKeyLine, which either return the parsed text or throw a FormatException. That keeps the loop down to choosing between blank, header and key line. The header method still removes every bracket character, so the section keys of well-formed headers stay the same.

A test should replace the access controller with a recording fake and point the component's ProgPath at a temporary folder. For a file with a line lacking "=", a repeated key or no section at all, it should pin down that the result is false and that no DeleteSection or WriteString call was made. For a good file it should check that a=b and Brief [neu] arrive whole, that keys below a header with trailing spaces land in that section, and that the result is true. The message boxes make the failing cases awkward to automate, so they probably need a manual check or a way of dismissing the dialog in the test.

@@ -4,9 +4,10 @@
  * SaperionAccessController. Every Write…Profiles method follows the same order. DeleteOldProfiles
  * first removes the numbered sections listed by the count that is currently stored. The profiles
  * are then written again, numbered from 1, and the new count is stored last in the
- * "<prefix>.<application>.Setup" section. ResetSettings removes every counted Word, Excel,
- * PowerPoint and Outlook profile section, then rebuilds the sections from an ini file read by
- * GetResetIniAsDictionaryList. Every public method except ResetSettings runs inside a DmsRecorder
+ * "<prefix>.<application>.Setup" section. ResetSettings first reads the whole ini file through
+ * GetResetIniAsDictionaryList and changes nothing if the file is unusable. Only then does it remove
+ * every counted Word, Excel, PowerPoint and Outlook profile section and rebuild the sections from
+ * the ini file. Every public method except ResetSettings runs inside a DmsRecorder
  * technical-logging scope.
  */
 using Torderel.PeldeRel.AppComponents.Interfaces.OfficeIntegration;
@@ -635,13 +636,16 @@
 		/// <param name="anzahlKopfzeilen">Anzahl der Kopfzeilen</param>
 		/// <param name="trennzeichen">Trennzeichen</param>
 		/// <param name="kommentarzeichen">Kommentarzeichen</param>
-		/// <returns>ausgelesene Liste</returns>
+		/// <returns>vollständig ausgelesene Liste oder null, wenn die Datei nicht verwendbar ist</returns>
 		private List<PeldeRel.Configuration.Interface.Business.IIniClass> GetResetIniAsDictionaryList(string pfad, ushort anzahlKopfzeilen, char trennzeichen, char kommentarzeichen)
 		{
 			// Parses an ini file into one IIniClass per "[section]" header, collecting the
-			// key/value lines that follow each header. The caller gets a list, empty or partial,
-			// even when reading fails.
-			string  stringvalue, key, value;
+			// key/value lines that follow each header. The caller gets either the complete file
+			// or null, never a partial list. The user has been told the reason when null is
+			// returned.
+			string stringvalue;
+			// Skipped header lines count as well, so the number matches the line in an editor.
+			int zeilennummer = anzahlKopfzeilen;
 			List<PeldeRel.Configuration.Interface.Business.IIniClass> dictionaryList = new List<PeldeRel.Configuration.Interface.Business.IIniClass>();
 			PeldeRel.Configuration.Interface.Business.IIniClass iniClass = null;
 			if (File.Exists(pfad))
@@ -660,61 +664,101 @@
 
 						while (!dateiliniestream.EndOfStream)
 						{
-							// Only leading spaces are trimmed. Tabs and trailing whitespace stay,
-							// so a header line with trailing spaces is not recognised as a header.
+							zeilennummer++;
+							// Only leading spaces are trimmed. Trailing whitespace stays part of
+							// a value.
 							stringvalue = dateiliniestream.ReadLine()?.TrimStart(" ".ToCharArray());
-							// This is a key/value line: it is not empty, does not start with the
-							// comment character, does not start with "[" and does not end with
-							// "]". A line that ends with "]" but does not start with "[" fits
-							// neither branch and is ignored.
-							if ((!string.IsNullOrEmpty(stringvalue)) && (Convert.ToChar(stringvalue.Substring(0, 1)) != kommentarzeichen) &&
-								(stringvalue.Substring(0, 1) != "[") && (stringvalue.Substring(stringvalue.Length - 1, 1) != "]"))
+							if (string.IsNullOrWhiteSpace(stringvalue) || stringvalue[0] == kommentarzeichen)
 							{
-								// The line is split on every separator and only the first two
-								// parts are kept. For example, "A=B=C" stores key "A" with value
-								// "B", and a line with no separator throws
-								// IndexOutOfRangeException.
-								string[] stringarray = stringvalue.Split(trennzeichen);
-								key = stringarray[0]; value = stringarray[1];
-								// Key/value lines that appear before the first section header are
-								// dropped, because iniClass is still null at that point.
-								iniClass?.KeysDictionary.Add(key, value);
+								continue;
 							}
-							else if ((stringvalue?.Length > 0) && (stringvalue.Substring(0, 1) == "[") &&
-								(stringvalue.Substring(stringvalue.Length - 1, 1) == "]"))
+
+							// The first character alone decides between header and key/value line,
+							// so a value may end with "]".
+							if (stringvalue[0] == '[')
 							{
-								// Every bracket character in the header is removed, not only the
-								// outer pair, and the remaining text becomes the section key.
-								stringvalue = stringvalue.Replace("[", "");
-								stringvalue = stringvalue.Replace("]", "");
-								iniClass = new IniClass(stringvalue);
+								iniClass = new IniClass(ReadIniSectionKey(stringvalue));
 								// A section name that appears twice gives two separate entries in
 								// the list.
 								dictionaryList.Add(iniClass);
 							}
+							else
+							{
+								KeyValuePair<string, string> eintrag = ReadIniKeyLine(stringvalue, trennzeichen);
+								try
+								{
+									// Key/value lines that appear before the first section header
+									// are dropped, because iniClass is still null at that point.
+									iniClass?.KeysDictionary.Add(eintrag.Key, eintrag.Value);
+								}
+								catch (ArgumentException ex)
+								{
+									throw new FormatException("Der Schluessel \"" + eintrag.Key + "\" kommt im Abschnitt mehrfach vor.", ex);
+								}
+							}
 						}
 
 						dateiliniestream.Close();
 					}
 				}
-				catch (IndexOutOfRangeException)
-				{
-					// A malformed line ends the parsing with a message box, but the sections read
-					// up to that point are still returned and written by ResetSettings.
-					MessageBox.Show("Bitte ueberpruefen Sie ob die Ini-Datei wohlgeformt ist.", "Fehler bei der Datenverarbeitung");
-
+				catch (FormatException ex)
+				{
+					// A malformed line discards everything read so far.
+					MessageBox.Show("Bitte ueberpruefen Sie ob die Ini-Datei wohlgeformt ist. Zeile " + zeilennummer + ": " + ex.Message, "Fehler bei der Datenverarbeitung");
+					return null;
 				}
 			}
 			else
 			{
-				// A missing file shows a message box and returns an empty list.
 				MessageBox.Show("Die Datei wurde nicht gefunden, bitte ueberpruefen Sie den Dateipfad nochmal.", "Fehler bei dem einlesen der Datei");
+				return null;
+			}
+
+			if (dictionaryList.Count == 0)
+			{
+				// Without any section there is nothing the settings could be rebuilt from.
+				MessageBox.Show("Die Ini-Datei enthaelt keine Abschnitte.", "Fehler bei der Datenverarbeitung");
+				return null;
 			}
 			return dictionaryList;
 		}
 
 		/// <summary>
-		/// Setzt die OfficeIntegrationPkg-Einstellungen zurück auf die Werkseinstellungen zurück
+		/// Liest den Abschnittsnamen aus einer Zeile der Form "[Abschnitt]"
+		/// </summary>
+		/// <param name="zeile">Zeile, die mit "[" beginnt</param>
+		/// <returns>Abschnittsname ohne Klammern</returns>
+		private static string ReadIniSectionKey(string zeile)
+		{
+			string kopf = zeile.TrimEnd();
+			if (!kopf.EndsWith("]", StringComparison.Ordinal))
+				throw new FormatException("Der Abschnittsname ist nicht mit \"]\" abgeschlossen.");
+
+			// Every bracket character in the header is removed, not only the outer pair.
+			string sectionKey = kopf.Replace("[", "").Replace("]", "");
+			if (string.IsNullOrWhiteSpace(sectionKey))
+				throw new FormatException("Der Abschnittsname fehlt.");
+			return sectionKey;
+		}
+
+		/// <summary>
+		/// Zerlegt eine Zeile am ersten Trennzeichen in Schlüssel und Wert
+		/// </summary>
+		/// <param name="zeile">Zeile mit Schlüssel und Wert</param>
+		/// <param name="trennzeichen">Trennzeichen</param>
+		/// <returns>Schlüssel und Wert</returns>
+		private static KeyValuePair<string, string> ReadIniKeyLine(string zeile, char trennzeichen)
+		{
+			// Only the first separator counts. For example, "A=B=C" gives key "A" and value "B=C".
+			int position = zeile.IndexOf(trennzeichen);
+			if (position <= 0)
+				throw new FormatException("Der Schluessel oder das Trennzeichen \"" + trennzeichen + "\" fehlt.");
+			return new KeyValuePair<string, string>(zeile.Substring(0, position), zeile.Substring(position + 1));
+		}
+
+		/// <summary>
+		/// Setzt die OfficeIntegrationPkg-Einstellungen zurück auf die Werkseinstellungen zurück.
+		/// Ist die Ini-Datei nicht verwendbar, bleiben die Einstellungen unverändert.
 		/// </summary>
 		/// <returns>Erfolg</returns>
 		public bool ResetSettings()
@@ -733,9 +777,16 @@
 
 				if (File.Exists(pfad))
 				{
+					// The ini is read completely before anything is deleted, so an unusable file
+					// leaves the stored settings as they are. The separator is '=' and the comment
+					// character is '#', with no header lines skipped.
+					List<PeldeRel.Configuration.Interface.Business.IIniClass> ini = GetResetIniAsDictionaryList(pfad, 0, '=', '#');
+					if (ini == null)
+						return false;
+
 					// Counted profile sections for all four applications and four profile types
-					// are cleared before the ini is read. ArchiveMail sections are not part of
-					// this list.
+					// are cleared before the sections of the ini are written. ArchiveMail sections
+					// are not part of this list.
 					DeleteProfiles("Word", "Archive", "ArchiveCount");
 					DeleteProfiles("Word", "Add", "AddCount");
 					DeleteProfiles("Word", "Query", "QueryCount");
@@ -757,9 +808,7 @@
 					DeleteProfiles("Outlook", "Insert", "InsertCount");
 
 
-					// The separator is '=' and the comment character is '#', with no header lines
-					// skipped.
-					List<PeldeRel.Configuration.Interface.Business.IIniClass> ini = GetResetIniAsDictionaryList(pfad, 0, '=', '#');
+					// The list holds every section of the ini, so the rebuild covers the whole file.
 					//Schlüssel löschen 
 					foreach (PeldeRel.Configuration.Interface.Business.IIniClass d in ini)
 					{
@@ -779,8 +828,7 @@
 							this.SaperionAccessController.WriteString(d.SectionKey, keyValuePair.Key, keyValuePair.Value);
 						}
 					}
-					// True is returned once the file exists, even if parsing stopped early and
-					// only part of the ini was applied.
+					// True is returned only after every section of the ini has been written.
 					return true;
 				}
 				return false;
